The server loses track of connection ids in two ways. A client pipe can announce more than one id, but when that pipe disconnects only one of its ids is removed. The others stay registered forever, pointing at a dead pipe, so they still count as connected and publishing to them targets a pipe that no longer exists. Disconnect cleanup is also racy: it can delete the entry that a reconnecting client has just registered under the same id.

After a disconnect, every id the pipe owned should be gone, and nothing else. Disposing the server should leave no ids registered.

The server keeps one map, `_clientConnections`, from announced connection id to `PipeConnection<PipeMessage>`. It is filled when a `ClientConnectedMessage` arrives and emptied in `OnClientDisconnected`. That handler has no direct key to work with, because the event only carries the pipe. As its own comment grumbles, it searches by value: `FirstOrDefault(x => x.Value == args.Connection).Key`, followed by an unconditional `Remove(client, out _)`. Two separate weaknesses come from that shape.

The first is that `FirstOrDefault` returns a single key. Nothing on the announcement side stops one pipe from sending `ClientConnectedMessage` twice with different ids. The assignment `_clientConnections[args.Message.ConnectionId] = args.Connection` simply adds a second key with the same value.

Take pipe P announcing "alpha" and then "beta". The map becomes {alpha: P, beta: P}. When P disconnects, `FirstOrDefault` picks whichever pair the concurrent dictionary enumerates first, say "alpha", and removes it. "beta" stays mapped to P for the life of the process. The header says publishing looks the id up and writes to that connection's pipe, so "beta" will be looked up successfully and written to a pipe that is gone. The disconnect log also names just one of the two ids.

The second weakness is a race between finding the key and removing it. Suppose the handler finds "alpha" mapped to the dying pipe P. In between, the same client reconnects on pipe Q and announces "alpha" again, so the entry now holds Q. The following `Remove("alpha", out _)` deletes Q's fresh entry. The reconnected client is then unaddressable until it announces once more, and nothing tells it to. The search is also linear in the number of clients, but that is the least of it.

What is missing is a reverse index from pipe to the ids it owns, kept consistent with the forward map. I considered making the disconnect handler smarter with the current single map: collect every key whose value is the pipe, then remove each with a conditional `TryRemove(KeyValuePair)`. That fixes the leak and the race on removal, but it is still a full scan on every disconnect. It also leaves the announcement side free to interleave with it in ways that are hard to reason about.

A reverse dictionary, `_connectionIdsByPipe`, mapping each pipe to a `HashSet<string>` of its ids, states the ownership directly. Keeping it consistent with `_clientConnections` is the actual work. Doing that with two independent concurrent dictionaries would need careful ordering on both sides. A single `_registryLock` around every write to either structure is simpler and cheap: writes only happen on announcement, on disconnect and on dispose.

Reads stay lock-free, because `_clientConnections` remains a `ConcurrentDictionary`. Its type, its key set and the way readers use it are unchanged. Only writers take the lock. The reverse index is a plain `Dictionary`, since it is touched only under the lock.

I keep the existing rule that a pipe may own several ids rather than retiring an old id when the same pipe announces a new one. Today, announcing "beta" on P does not make "alpha" unreachable while P is alive. Changing that would be a behaviour change nobody asked for. The only thing that should change is what happens when the pipe goes away.

Announcement now goes through `RegisterAnnouncement`. Under the lock, it first checks whether the id is already held by a different pipe. If so, it takes the id out of that older pipe's set, dropping the set when it becomes empty. Then it writes the forward entry and adds the id to the new pipe's set.

That first step fixes the reconnect case. When the old pipe finally disconnects, its set no longer contains the id, so the new owner's entry is not touched. Today the same scenario already survives only by accident: the value search no longer matches the old pipe. The new code keeps that outcome for a structural reason rather than a lucky one. Re-announcing the same id on the same pipe is idempotent: the forward entry is rewritten with the same value and the set already contains the id. The comment above the call is extended to say that the id moves off the old pipe's list.

Disconnect goes through `ReleaseConnection`. Under the lock, it removes the pipe's entry from the reverse index. If there was none, because the pipe never announced anything, it returns an empty collection. Otherwise it removes each owned id from `_clientConnections` with the `KeyValuePair` form of `TryRemove`, so an id that somehow points elsewhere is left alone, and returns the released ids.

The handler joins those ids with ", " into the same log line as before. For the common single-id case the text is identical to today's, for example "Client with connectionId alpha disconnected to IPC server. Connections count: 0". For an unannounced pipe the id is empty, just as the old `default` key rendered empty.

With the P example under the new code, announcing "alpha" and "beta" gives {alpha: P, beta: P} and {P: {alpha, beta}}. P's disconnect removes both forward entries and logs both ids; set order is not guaranteed. The count drops to 0 instead of 1.

For the race, P announces "alpha", so the maps are {alpha: P} and {P: {alpha}}. Then Q announces "alpha", giving {alpha: Q}, {Q: {alpha}}, and P's set is dropped. P's later disconnect finds nothing in the reverse index and leaves {alpha: Q} intact. Because both paths hold the lock, the interleaving where removal lands between lookup and write can no longer happen.

`DisposeAsync` also clears both structures under the lock once the pipe server is disposed. Whether stopping the server raises `ClientDisconnected` for every open pipe depends on the pipe library and probably is not something to rely on. Without the clear, ids could remain registered after shutdown, pointing at pipes of a server that no longer exists.

This is the one caller-visible change besides the leak fix: after disposal, no id counts as connected. The waiters are deliberately left alone. The connect-waiting logic and its comments do not depend on how entries leave the map, so they remain true.

The header comment needs correcting. It says both dictionaries are concurrent, which is no longer true of the reverse index. It also says ids are "removed on disconnect", which should now read as released with their pipe. The summary on `_clientConnections` gains a note that writes happen only under the lock together with the reverse index. No new imports are needed: `Dictionary` and `HashSet` come from the implicit usings the file already relies on, since it uses `IEnumerable` without an explicit using.

Tests should pin down four things. A pipe that announces two ids and disconnects leaves neither id connected. A reconnect on a new pipe under the same id survives the old pipe's disconnect. A pipe that never announced can disconnect without disturbing anyone. After `DisposeAsync`, `ConnectedClients` is empty. The DI registration as a singleton, exposed through `IIpcServer`, is unaffected, since the constructor and every public member keep their signatures.

@@ -3,9 +3,11 @@
  * connection ids to pipe connections. A client becomes addressable only after it sends a
  * ClientConnectedMessage. The receive handler then records its connection, releases anyone waiting
  * in EnsureClientConnectedAsync, and still passes the message to the shared handler. Publishing
- * looks up the id and writes to that connection's pipe; ids never announced, or removed on
- * disconnect, are logged and skipped. Both dictionaries are concurrent because pipe events and
- * callers run on different threads.
+ * looks up the id and writes to that connection's pipe; ids never announced, or released when
+ * their pipe disconnects, are logged and skipped. A pipe may announce several ids, and a reverse
+ * index lets a disconnect release all of them at once. The id map and the waiters are concurrent
+ * because pipe events and callers run on different threads; writes to the id map and the reverse
+ * index happen together under one lock so the two never disagree.
  */
 using ZENLELIX.Core.InterProcessCommunication.Configuration;
 using ZENLELIX.Core.InterProcessCommunication.Entities;
@@ -31,9 +33,17 @@
     private readonly IOptions<IpcServerConfiguration> _configuration;
     /// <summary>
     /// Maps connection id to pipe connection. Filled only by ClientConnectedMessage and emptied on
-    /// disconnect, so a connected pipe that has not announced itself is absent.
+    /// disconnect, so a connected pipe that has not announced itself is absent. Written only under
+    /// _registryLock together with _connectionIdsByPipe; read without the lock.
     /// </summary>
     private readonly ConcurrentDictionary<string, PipeConnection<PipeMessage>> _clientConnections = new();
+    /// <summary>
+    /// Reverse index: every connection id a pipe has announced and still owns. A pipe may announce
+    /// several ids; all of them are released when that pipe disconnects. Touched only under
+    /// _registryLock.
+    /// </summary>
+    private readonly Dictionary<PipeConnection<PipeMessage>, HashSet<string>> _connectionIdsByPipe = new();
+    private readonly object _registryLock = new();
     /// <summary>
     /// One waiter per connection id, shared by concurrent callers of EnsureClientConnectedAsync and
     /// completed when that id announces itself.
@@ -129,17 +139,22 @@
             await _pipeServer.StopAsync();
         }
         await _pipeServer.DisposeAsync();
+
+        // Pipes of a disposed server are gone whether or not a disconnect was raised for each,
+        // so no id may stay registered.
+        lock (_registryLock)
+        {
+            _connectionIdsByPipe.Clear();
+            _clientConnections.Clear();
+        }
     }
 
     private void OnClientDisconnected(object? sender, ConnectionEventArgs<PipeMessage> args)
     {
-        // sender can be either server or client
-        // thats why we need to find it by value :(
-        var client = _clientConnections.FirstOrDefault(x => x.Value == args.Connection).Key;
-        if (!string.IsNullOrEmpty(client))
-        {
-            _clientConnections.Remove(client, out _);
-        }
+        // sender can be either server or client, so the pipe itself is the key; the reverse index
+        // gives every id it announced without scanning the whole dictionary
+        var releasedIds = ReleaseConnection(args.Connection);
+        var client = string.Join(", ", releasedIds);
         _logger.LogInformation($"Client with connectionId {client} disconnected to IPC server. Connections count: {_clientConnections.Count}");
     }
 
@@ -148,8 +163,9 @@
         if (args.Message != null && args.Message.Type == typeof(ClientConnectedMessage))
         {
             // Overwrites any earlier pipe for the same id, so a reconnecting client replaces its
-            // old entry.
-            _clientConnections[args.Message.ConnectionId] = args.Connection;
+            // old entry, and moves the id off the old pipe's list so its later disconnect leaves
+            // the new entry alone.
+            RegisterAnnouncement(args.Message.ConnectionId, args.Connection);
             _logger.LogInformation($"Got {nameof(ClientConnectedMessage)} from connection {args.Message.ConnectionId}. Connections count: {_clientConnections.Count}");
 
             // Completing the waiter here covers callers that registered before the announcement;
@@ -164,4 +180,51 @@
         // the handler ignores.
         await _messageHandler.HandleMessageAsync(args.Message);
     }
+
+    private void RegisterAnnouncement(string connectionId, PipeConnection<PipeMessage> connection)
+    {
+        lock (_registryLock)
+        {
+            if (_clientConnections.TryGetValue(connectionId, out var previous) && previous != connection)
+            {
+                // A reconnecting client takes the id over from its old pipe, which must no longer
+                // release it when it eventually disconnects.
+                if (_connectionIdsByPipe.TryGetValue(previous, out var previousIds))
+                {
+                    previousIds.Remove(connectionId);
+                    if (previousIds.Count == 0)
+                    {
+                        _connectionIdsByPipe.Remove(previous);
+                    }
+                }
+            }
+
+            _clientConnections[connectionId] = connection;
+            if (!_connectionIdsByPipe.TryGetValue(connection, out var ids))
+            {
+                ids = new HashSet<string>();
+                _connectionIdsByPipe[connection] = ids;
+            }
+            ids.Add(connectionId);
+        }
+    }
+
+    private IReadOnlyCollection<string> ReleaseConnection(PipeConnection<PipeMessage> connection)
+    {
+        lock (_registryLock)
+        {
+            // A pipe that never announced itself owns no ids.
+            if (!_connectionIdsByPipe.Remove(connection, out var ids))
+            {
+                return Array.Empty<string>();
+            }
+
+            foreach (var connectionId in ids)
+            {
+                // Removes the entry only if it still points to this pipe.
+                _clientConnections.TryRemove(new KeyValuePair<string, PipeConnection<PipeMessage>>(connectionId, connection));
+            }
+            return ids;
+        }
+    }
 }
